An unowned wolf that has strayed beyond its tether keeps trying to walk back to its centre for as long as it lives. If the centre cannot be reached (terrain in the way, a released wolf whose anchor is now walled off), the wolf keeps heading for the same unreachable spot and gives up every 16 seconds, with no pause in between. It never settles down to wander normally. After a few failed returns in a row, the wolf should accept where it is and wander about that spot instead. The saved anchor must stay as it is.

Today `Tick` works out the wander centre from the saved `WolfPetAnchor` when `WolfPetAnchorSet` is true, and from `s.Home` otherwise. When the wolf's flat distance from that centre goes past `Tether` (16 m) and it is not already returning, the centre itself becomes the target, `Returning` is set and a 16 second give-up clock starts. Once the target is reached or the clock runs out, the same branch runs in both cases. It clears `HasTarget` and `Returning`, sets a fresh pause in `s.Next`, halts the wolf and returns.

The weak spot is in what happens after a failed return. The tether check comes before both the `HasTarget` branch and the `now < s.Next` pause check. So on the tick after a give-up, a wolf still beyond 16 m gets the centre as its target again at once. The pause that was just set does nothing for it. Suppose a wolf stands 20 m from a centre it cannot path to. It retries every 16 seconds, forever, and never picks a normal 3..8 m wander target. It just keeps pushing toward the same blocked spot. Nothing in the state remembers that earlier returns failed, so the code has no way to change course.

What I want is a count of return trips that ended without arrival. Once that count reaches a small limit, the wolf gives up on that centre and adopts the spot where it stands. I'll set the limit at three with a new constant, documented like the others. With the current 16 second give-up, that is about 48 seconds of trying before the wolf settles. That is long enough for a wolf that is only briefly snagged to get home.

The state gets two new fields: a count of failed returns and a flag saying the wolf has re-homed. Re-homing writes `pet.position` into `s.Home`. For a wild wolf with no anchor that is enough, because `s.Home` is already the centre. A released wolf is harder, because its centre comes from the anchor. I could overwrite `WolfPetAnchor`, but that value is saved on the entity, and the saved state must not change. Instead, the flag makes the centre come from `s.Home` even when an anchor is set. The centre choice moves into a small helper that both the start log and the per-tick centre use, so the rule lives in one place. The flag starts false, so the start log prints exactly what it prints now.

Apart from the reset when a normal target is picked, the count is updated only where a return ends, inside the reached-or-given-up branch and before `Returning` is cleared. At that point `left` holds the flat distance to the target. So "reached" is `left.sqrMagnitude <= Arrive * Arrive`, which is the negation of the first half of the continue condition. If both hold on the same tick, the trip counts as a success, which is the right call. A successful return resets the count to zero. A failure adds one, and at the limit the wolf re-homes, resets the count and logs a `WILD_WANDER_REHOME` line in the existing `[WolfPet K13b]` style. The branch then carries on as today: it halts, sets a pause and returns.

Failures should only count when they come in a row, not add up across separate episodes. Say a return gives up at 10 m out, inside the tether. The wolf then wanders normally for a while and later strays again. The old failure should not count against it. A new wander target is only picked when there is no target and the pause is over. The tether branch has already claimed any wolf beyond 16 m, so picking a normal target means the wolf is inside the tether. Resetting the count right there is simple and exact.

Here are two examples. A wild wolf is 20 m from `s.Home` and cannot path back. Under the present lines it returns, gives up at 16 s, returns again on the next tick, and so on without end. Under the new lines the first and second give-ups raise the count to 1 and 2, and the third re-homes it. On the next tick its centre is where it stands, `away` is about zero, the pause of 2..6 s applies, and then it picks targets 3..8 m around its new spot. In the second example, a released wolf 18 m from its anchor walks back and arrives. The count is reset to zero and nothing else differs from today.

What stays as it is: a wolf already inside the tether still never enters the returning path, and its behaviour is unchanged. An owned wolf is still ignored. The tether, arrival distance, give-up time and pause range keep their values. `Forget` still removes the whole state, and the new fields go with it. So a claim, release or unload makes the next `Tick` start fresh from where the wolf stands. A released wolf reloaded from save returns to its saved anchor as its centre. That seems right, since the anchor was never touched.

One behaviour I am choosing to keep is the immediate retry after a failed return, with no pause. Adding a pause there would change how quickly a wolf that is just slow gets home, and the new limit already caps how long the wolf hammers at an unreachable spot. The header comment at the top describes the tether behaviour, so it gets one more clause about settling after repeated failures. The new helper is documented in the same summary style as `Pause` and `Go`.

Tests should pin down the following. Three consecutive return give-ups move the centre to the wolf's position, and for an anchored wolf `WolfPetAnchor` and `WolfPetAnchorSet` stay unchanged. Two failures followed by a successful arrival leave the centre where it was, and a later failure starts counting from one. Picking a normal wander target between two failed returns resets the count. After `Forget`, a re-homed released wolf centres on its anchor again. The start log line shows the same centre as before for both anchored and unanchored wolves.

Everything the callers do keeps working. `Tick` and `Forget` keep their signatures. The new constant, fields and helpers are private, and they are reached only from inside `Tick`.

@@ -2,7 +2,9 @@
  * Lets an unowned wolf with no owner around roam about its spot, the way Free mode roams about its
  * anchor. The centre is the saved WolfPetAnchor when one is set (a released wolf), else the spot
  * where the wolf stood when wandering first ran. After a short pause a new target a few metres from
- * the centre is walked to; a wolf that strays too far walks back to the centre. Movement goes
+ * the centre is walked to; a wolf that strays too far walks back to the centre, and one that fails
+ * to get back several times in a row settles where it stands and wanders about that spot instead
+ * (the saved anchor itself is left untouched). Movement goes
  * through the native path navigator with the direct move helper as fallback. State is static and
  * keyed by entityId; Forget drops it on claim, release and unload.
  */
@@ -21,6 +23,10 @@
     /// Within 2.2 m a target counts as reached; a target not reached in 16 s is given up.
     /// </summary>
     private const float Arrive = 2.2f, GiveUpSeconds = 16f;
+    /// <summary>
+    /// After this many return trips in a row end without reaching the centre, the wolf re-homes.
+    /// </summary>
+    private const int MaxFailedReturns = 3;
 
     private sealed class State
     {
@@ -30,6 +36,8 @@
         public Vector3 Target;
         public float Next;
         public float GiveUp;
+        public int FailedReturns;
+        public bool Rehomed;
     }
 
     private static readonly Dictionary<int, State> States = new Dictionary<int, State>();
@@ -50,9 +58,9 @@
         {
             s = new State { Home = pet.position, Next = now + Pause() };
             States[pet.entityId] = s;
-            Debug.Log("[WolfPet K13b] WILD_WANDER_START wolf=" + pet.entityId + " centre=" + (pet.WolfPetAnchorSet ? pet.WolfPetAnchor : s.Home));
+            Debug.Log("[WolfPet K13b] WILD_WANDER_START wolf=" + pet.entityId + " centre=" + Centre(pet, s));
         }
-        Vector3 centre = pet.WolfPetAnchorSet ? pet.WolfPetAnchor : s.Home;
+        Vector3 centre = Centre(pet, s);
         Vector3 away = pet.position - centre; away.y = 0f;
         // Too far out: the centre itself becomes the target, so the wolf walks all the way back.
         if (away.sqrMagnitude > Tether * Tether && !s.Returning)
@@ -64,6 +72,7 @@
             Vector3 left = s.Target - pet.position; left.y = 0f;
             if (left.sqrMagnitude > Arrive * Arrive && now < s.GiveUp) { Go(pet, s.Target, now); return; }
             // Reached or given up: halt and pause before the next target.
+            if (s.Returning) NoteReturn(pet, s, left.sqrMagnitude <= Arrive * Arrive);
             s.HasTarget = false; s.Returning = false;
             s.Next = now + Pause();
             WolfPetK23G1C.ClearNativeFollow(pet);
@@ -71,6 +80,8 @@
             return;
         }
         if (now < s.Next) return;
+        // Picking a normal target means the wolf is inside the tether, so earlier failures no longer count.
+        s.FailedReturns = 0;
         double angle;
         float distance;
         lock (Random) { angle = Random.NextDouble() * Math.PI * 2.0; distance = MinRadius + (float)Random.NextDouble() * (MaxRadius - MinRadius); }
@@ -85,6 +96,29 @@
     /// Drops the wolf's wander state; the next Tick starts afresh from where the wolf stands.
     /// </summary>
     public static void Forget(int id) { States.Remove(id); }
+
+    /// <summary>
+    /// The wander centre: the saved anchor when one is set and the wolf has not re-homed, else Home.
+    /// </summary>
+    private static Vector3 Centre(EntityWolfPetK23G1C pet, State s)
+    {
+        return pet.WolfPetAnchorSet && !s.Rehomed ? pet.WolfPetAnchor : s.Home;
+    }
+
+    /// <summary>
+    /// Counts return trips that ended without reaching the centre; after MaxFailedReturns in a row the
+    /// wolf gives up on that centre and takes the spot where it stands as its new home.
+    /// </summary>
+    private static void NoteReturn(EntityWolfPetK23G1C pet, State s, bool reached)
+    {
+        if (reached) { s.FailedReturns = 0; return; }
+        s.FailedReturns++;
+        if (s.FailedReturns < MaxFailedReturns) return;
+        s.FailedReturns = 0;
+        s.Home = pet.position;
+        s.Rehomed = true;
+        Debug.Log("[WolfPet K13b] WILD_WANDER_REHOME wolf=" + pet.entityId + " centre=" + s.Home);
+    }
 
     /// <summary>
     /// A random pause of 2..6 s between targets.
